One world trade with incomplete data breaks the whole world market. If a world trade has no player trade to show, or a player trade has no reward or no price, building its entry fails with a bare null or index error. The remaining trades are never listed, and nothing says whose trade was at fault.

The market and its details list should leave out such a trade, show all the others, and log an error saying which trade was dropped, whose it is and what is missing. Building an entry directly from such a trade should fail with an equally clear error.

The SaleItemVO constructor takes a lot on trust. It reads playerTrade.Reward[0].item and playerTrade.Price[0] without any check, and the comment above those reads admits that a trade needs at least one of each. It also dereferences playerTrade straight away, although Initialize passes whatever worldTrade.Main() returns, and that is probably null when a world trade has no player trades at all. In all three cases the failure is a generic runtime exception that mentions neither the player nor the missing piece.

The second half of the problem is where that exception goes. Initialize and GetSaleDetailsFor both build entries inside a plain loop with nothing to stop a failure, so the first bad trade ends the loop. In Initialize, Sales is left with only the entries before the bad one, and the exception travels on to the caller. The two market windows call model.Initialize() first and only afterwards set up the time and look at Sales.Count, so a single bad trade probably stops the window from being filled at all.

Take three world trades where the one at index 1 belongs to 'Trader' and its chosen player trade has an empty Price. Today index 0 is added, the constructor throws an index error at Price[0] for index 1, and index 2 is never reached. With the new lines Sales holds the entries for 0 and 2, and the log has one error that starts with "World market left out world trade 1:" and contains "Trade of 'Trader' has no price to show."

A second example is a world trade for which Main() gives null. At present the constructor gets as far as playerTrade.Reward and fails with a null reference. Afterwards it stops before that read with "World trade of 'Trader' has no player trade to show.", and the loop carries on. If that is the only active world trade, Sales ends up empty, which both windows already handle through their check on Sales.Count.

I want the constructor to be the place that knows what is missing, and the view model to be the place that decides what to do about it. So the constructor throws a dedicated SaleItemDataException with a message for each case, and one private helper, AddSaleItem, catches exactly that type, logs it and adds nothing. Both loops go through the helper, so the market and the details list cannot drift apart. A dedicated type matters here: catching Exception in the helper would also swallow a genuine fault in, say, IsAvailable(), and that should stay loud.

The constructor could compare a count before reading index 0, but that only covers an empty collection. A missing Reward collection or an empty first slot would still end in a null reference. I prefer to wrap each of the two reads on its own and translate whatever it throws. The try blocks hold a single statement each, so the broad catch there cannot hide anything unrelated, and the original exception is kept as the inner one. The helper logs the whole exception rather than just its message, so that cause shows up in the log too.

Another option is to put SaleItemVO.Void in place of a bad trade, since WorldMarketItemView checks isVoid before it renders. I decide against it. The details list is drawn by a different item class, and whether that one copes with a void entry still has to be checked. A void entry would also keep Sales.Count above zero when there is nothing to show. Leaving the trade out has one consequence: a position in Sales may no longer equal the position in the active world trades. The windows work from selectedItem.worldTrade and selectedItem.playerTrade, so they follow the entry itself and not its index.

The messages need the player's name, so playerName has to be assigned before the checks instead of after the price. For a valid trade the order makes no difference, as every field gets the same value as before. A world trade without playerInfo still fails with its original exception and is not skipped; I leave that alone, because without a name there is no useful message to build from it.

The index in the log means different things in the two loops, so the helper takes a short label: "world trade" from Initialize and "player trade" from GetSaleDetailsFor. The header comment has to say that incomplete trades are left out, because it promises one entry per trade. For anyone who constructs SaleItemVO directly, the exception type changes for these broken inputs, which is intended.

Tests should pin down that a bad trade between two good ones leaves both good ones in their original order, in Sales and in the details list alike. They should check the constructor's message for a null player trade, an empty Reward and an empty Price, and that the last two carry an inner exception. One more case should show that an exception thrown by IsAvailable() still escapes, and another that fully populated trades give the same entries as now with nothing logged.

@@ -2,8 +2,8 @@
  * Builds SaleItemVO snapshots of the active player's world trades. Initialize must be called
  * before Sales is read; it refills Sales with one entry per world trade, using the trade chosen by
  * Main. GetSaleDetailsFor returns a new list with one entry per player trade of a single world
- * trade. The VO copies flags and counts when it is built, so it has to be rebuilt to show later
- * changes.
+ * trade. Both leave out, and log, a trade that lacks the data an entry needs. The VO copies flags
+ * and counts when it is built, so it has to be rebuilt to show later changes.
  */
 namespace Brineria.Game.UI.uGUI.Windows.Trading.World
 {
@@ -28,7 +28,7 @@
             for (int i = 0; i < worldTrade.Trades.Count; i++)
             {
                 var playerTrade = worldTrade.Trades[i];
-                detilsArray.Add(new SaleItemVO(worldTrade, playerTrade));
+                AddSaleItem(detilsArray, worldTrade, playerTrade, "player trade", i);
             }
             return detilsArray;
         }
@@ -41,7 +41,24 @@
             for (int i = 0; i < worldTrades.Count; i++)
             {
                 var worldTrade = worldTrades[i];
-                Sales.Add(new SaleItemVO(worldTrade, worldTrade.Main()));
+                AddSaleItem(Sales, worldTrade, worldTrade.Main(), "world trade", i);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for the trade. If the trade lacks data that an entry needs, it logs what is
+        /// missing and adds nothing, so one bad trade does not hide the others.
+        /// </summary>
+        private static void AddSaleItem(DynamicArray<SaleItemVO> items, WorldTrade worldTrade,
+            PlayerTrade playerTrade, string label, int index)
+        {
+            try
+            {
+                items.Add(new SaleItemVO(worldTrade, playerTrade));
+            }
+            catch (SaleItemDataException exception)
+            {
+                Debug.LogError($"World market left out {label} {index}: {exception}");
             }
         }
     }
@@ -69,6 +86,17 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when a trade lacks the data that a SaleItemVO is built from.
+    /// </summary>
+    public class SaleItemDataException : Exception
+    {
+        public SaleItemDataException(string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+        }
+    }
+
     public struct SaleItemVO
     {
         /// <summary>
@@ -90,13 +118,31 @@
         {
             this.worldTrade = worldTrade;        
             this.playerTrade = playerTrade;              
+            playerName = worldTrade.playerInfo.name;
+            if (playerTrade == null)
+            {
+                throw new SaleItemDataException($"World trade of '{playerName}' has no player trade to show.");
+            }
             // Only the first reward and the first price are shown, so a trade needs at least one
             // of each.
-            item = playerTrade.Reward[0].item;       
+            try
+            {
+                item = playerTrade.Reward[0].item;
+            }
+            catch (Exception exception)
+            {
+                throw new SaleItemDataException($"Trade of '{playerName}' has no reward to show.", exception);
+            }
             isSoldOut = playerTrade.IsComplete;            
             isAvailable = playerTrade.IsAvailable();       
-            price = playerTrade.Price[0];            
-            playerName = worldTrade.playerInfo.name; 
+            try
+            {
+                price = playerTrade.Price[0];
+            }
+            catch (Exception exception)
+            {
+                throw new SaleItemDataException($"Trade of '{playerName}' has no price to show.", exception);
+            }
             isVoid = false;
         }
     }
